The pdf mode always renders every page of the document. A caller who needs one page, or a few from the middle, must wait for all the others to be rasterised and then read past them on standard output. Let the command be run as `pdf <path> --pages <range>`, where the range is a single page `N`, a closed range `N-M` or an open one `N-`, counted from 1. The leading count should match the pages actually sent. A malformed range, or one outside the document, should fail with a clear message before any output. Plain `pdf <path>` must behave exactly as it does now.

Today the pdf operation has one shape: two arguments, the word `pdf` and a path. `RenderPdf` asks pdfium for the page count, writes that count, and loops from index 0 up to it. Nothing in that path lets a caller say which pages matter. Someone who wants page 3 of a 10-page file gets a count of 10 and has to read past two records to reach the third, while the process goes on to render the seven that follow. Each record is a raw bitmap, so the cost is real in both rendering time and bytes through the pipe.

The need is therefore a selection that takes effect before a page is loaded. Filtering on the reading side cannot help, because the work is already done by the time the bytes arrive. The loop is the right place: if it starts and stops at the chosen pages, the others are never opened.

For the command line I prefer a named option after the path to two bare numbers. `pdf file.pdf --pages 3-4` reads unambiguously, and the leading dashes match the style of `--startup-smoke-test`. Main checks argument counts exactly, so a four-argument form cannot collide with any accepted today. `pdf` with three arguments, or with some other third word, still falls through to the existing unknown-operation error. The `labels` operation keeps its single shape, since it is about the first page and a selection makes no sense there.

Three forms of range cover the practical cases: `N` for one page, `N-M` for a closed range and `N-` for everything from a page onwards. The open form matters because a caller may not know how long the document is. I count from 1, because the existing failure message for a page that does not open already prints `index + 1`. That message stays correct with a selection, since `index` remains the position in the document and not within the selection.

The first Int32 in the stream needs a decision. If I kept writing the document's total, a reader that loops over that number would wait for records that never come. I write the number of records that follow, `last - first + 1`. Without the option `first` is 1 and `last` is the document's count, so the value is the same as before. The price is that a caller using a range does not learn the total; adding another field would change the stream layout, and I do not want that for this.

Parsing is best done strictly and early. I split at the first dash and read each side with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused whatever the machine's regional settings are. `0`, `-5`, `5-3`, `2-5-7`, an empty string and a number too large for Int32 all end in one message that names the accepted forms. Because Main parses the range while building the call to `RenderPdf`, a typo is reported before the PDF is read at all.

A range that runs past the end could be trimmed or refused. I refuse it. A caller who names page 12 of a 10-page file is probably working from a wrong assumption, and a short answer would hide that. The open form is already there for anyone who means "up to the end". This check needs the page count, so it sits right after the count is fetched and before standard output is opened, which leaves the stream empty on failure. Main's catch then prints the message and returns 1.

One case must not slip: a document that reports zero pages. At present it writes 0 and the loop does nothing. If the bounds check ran for every call, the default first page of 1 would exceed a count of 0 and turn that into an error. So the selection is passed as a nullable pair and the check applies only when one is given. With an explicit `1-`, the same document is refused, since the named page does not exist.

Take a 10-page file and `--pages 3-4`. Under the present lines the four arguments match no branch, so the run prints the unknown-operation message and returns 1. Under the new ones `first` is 3 and `last` is 4, the count written is 2, and the loop visits indexes 2 and 3. With `--pages 8-12` the result is a message giving 10 as the total, exit code 1 and no output bytes. With no option the loop still covers indexes 0 to 9 after a count of 10.

A test should pin those three runs, plus `8-` on the same file giving a count of 3, and `10` giving a count of 1. It should check that a record obtained through a range is byte-identical to the same page's record from a full run, and that each malformed form leaves standard output empty. The comments that describe the pdf mode and the number of accepted argument shapes also have to change, or they become false.

@@ -3,12 +3,14 @@
  * image to a native decoder, writing binary results to standard output. Main picks one operation
  * from the arguments. Each PDF operation loads the whole file into a pinned array, initialises
  * pdfium, and releases everything in finally blocks in reverse order. The pdf mode emits every
- * page, cropped to its inked area when that area is small. The labels mode emits the first page
+ * page, or only the pages picked with --pages, each cropped to its inked area when that area is
+ * small. The labels mode emits the first page
  * with object bounds, character boxes and a single-digit mark read from the second page. Any
  * exception ends the process with its message on standard error and exit code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -45,11 +47,13 @@
     [DllImport("pdfium.dll")] static extern IntPtr FPDFBitmap_GetBuffer(IntPtr bitmap);
     [DllImport("pdfium.dll")] static extern void FPDFBitmap_Destroy(IntPtr bitmap);
     /// <summary>
-    /// Accepts exactly one of four argument shapes; anything else, including extra arguments,
-    /// throws and returns 1 through the catch below.
+    /// Accepts exactly one of five argument shapes; anything else, including extra arguments,
+    /// throws and returns 1 through the catch below. The pdf operation has two of them: with the
+    /// path alone, and with the path followed by --pages and a range.
     /// </summary>
     static int Main(string[] args) { try {
             if (args.Length == 2 && args[0] == "pdf") { RenderPdf(args[1]); } else if (args.Length == 2 && args[0] == "labels") { RenderLabelPdf(args[1]); }
+            else if (args.Length == 4 && args[0] == "pdf" && args[2] == "--pages") { RenderPdf(args[1], ParsePages(args[3])); }
             else if (args.Length == 1 && args[0] == "decode") { Decode(); }
             else if (args.Length == 1 && args[0] == "--startup-smoke-test") { Smoke(); }
             else throw new ArgumentException("Неизвестная операция считывателя.");
@@ -84,7 +88,30 @@
         if (length < 4 || length > capacity) throw new InvalidDataException("Ошибка резервного считывателя.");
         Console.OpenStandardOutput().Write(output, 0, length);
     }
-    static void RenderPdf(string path) {
+    /// <summary>
+    /// Reads a page range counted from 1: "N" is one page, "N-M" is a closed range and "N-" runs
+    /// to the end of the document, which is returned as a null Last.
+    /// </summary>
+    static (int First, int? Last) ParsePages(string range) {
+        int dash = range.IndexOf('-');
+        // Without a dash both ends are the same page.
+        string from = dash < 0 ? range : range[..dash];
+        string to = dash < 0 ? range : range[(dash + 1)..];
+        // NumberStyles.None admits digits only, so signs, spaces and a second dash are refused.
+        bool valid = int.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out int first) && first >= 1;
+        int? last = null;
+        if (to.Length > 0) {
+            valid &= int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out int end) && end >= first;
+            last = end;
+        }
+        if (!valid) throw new ArgumentException("Недопустимый диапазон страниц. Ожидается N, N-M или N-.");
+        return (first, last);
+    }
+    /// <summary>
+    /// Writes the number of page records, then one record per page. Without a selection every page
+    /// is written; with one, only the selected pages are loaded and rendered.
+    /// </summary>
+    static void RenderPdf(string path, (int First, int? Last)? pages = null) {
         if (new FileInfo(path).Length > 250_000_000) throw new InvalidDataException("PDF больше 250 МБ.");
         // Pinned so the address handed to pdfium stays fixed while the document is open; the
         // handle is freed only after the document is closed and the library is destroyed.
@@ -92,10 +119,15 @@
         FPDF_InitLibrary(); IntPtr doc = IntPtr.Zero;
         try { doc = FPDF_LoadMemDocument64(handle.AddrOfPinnedObject(), (nuint)data.Length, null); if (doc == IntPtr.Zero) throw new InvalidDataException("PDF повреждён, защищён паролем или не поддерживается.");
             int count = FPDF_GetPageCount(doc);
-            // The page count is written first. Each page record is flushed as soon as it is
-            // rendered, so a failure on a later page leaves the earlier records already written.
-            using var stdout = Console.OpenStandardOutput(); using var w = new BinaryWriter(stdout); w.Write(count);
-            for (int index = 0; index < count; index++) {
+            int first = pages?.First ?? 1, last = pages?.Last ?? count;
+            // Only an explicit selection is checked against the document, so a PDF without pages
+            // still yields a count of 0 when no selection is given.
+            if (pages is not null && (first > count || last > count)) throw new ArgumentException($"Запрошенных страниц нет в PDF. Всего страниц: {count}.");
+            // The number of page records that follow is written first; it equals the page count
+            // when no selection is given. Each page record is flushed as soon as it is rendered,
+            // so a failure on a later page leaves the earlier records already written.
+            using var stdout = Console.OpenStandardOutput(); using var w = new BinaryWriter(stdout); w.Write(last - first + 1);
+            for (int index = first - 1; index < last; index++) {
                 IntPtr page = FPDF_LoadPage(doc, index); if (page == IntPtr.Zero) throw new InvalidDataException($"Не удалось открыть страницу {index + 1}.");
                 IntPtr bitmap = IntPtr.Zero; try {
                     double sourceWidth = FPDF_GetPageWidth(page), sourceHeight = FPDF_GetPageHeight(page);
